The server tests for shared maps only ever send one visitor, who casts each vote at most once. The owner is then expected to find ones and a zero, so a count that is overwritten instead of added to would pass, and nobody ever votes "easy". The tests also never return to the first user of a map name after a second user is refused it. Cover several visitors, an owner who looks between visits, two owners at once, and the name staying with its first user. These totals are what owners see, so they should be pinned.

The votes test registers one map, signs in on one new device, visits once and votes "clear", "like" and "hard" once each. The owner then signs in again and the test expects 1 visitor, 1 clear, 1 like, 1 hard and 0 easy. That proves the numbers travel from one user to another, which is worth having, but it says very little about the numbers themselves.

The cause is that every non-zero total is 1. If the server stores 1 on a vote where it should add 1, the test passes. If two of the counters that are voted on are swapped on the way back, the test passes as well, because 1 and 1 cannot be told apart. The easy counter is only checked for staying at 0, so it could be dead and nothing would fail.

The cure for both is to have more visitors and uneven totals. I want five visits that leave a different number in every counter. The first two visitors vote "clear", "like" and "easy", the third votes "clear", "like" and "hard", the fourth only "clear", and the fifth opens the map and votes nothing. That adds up to 5 visits, 4 clears, 3 likes, 2 easy and 1 hard.

Take a server that writes 1 rather than adding. Under the present test the owner reads 1, 1, 1, 1 and 0, exactly what is expected, and the fault goes unseen. Under the five visits the owner reads 1 visit where 5 is expected, so the first comparison fails. A swap of clear and like is just as invisible today, with 1 on both sides, and becomes 3 where 4 is expected.

The fifth visitor earns a place separately. Today every visit comes with votes, so nothing shows that a visit alone is counted, or that it leaves the vote counters alone. With the silent visit included, the visit total has to be one higher than the clear total, and it can only get there if visiting is counted independently of voting.

Writing five visitors out in the present style would repeat the same steps each time: sign in, draw card 0, run, choose the card, visit, vote, run. I prefer one helper, Visit, that takes the votes as a params array, so that a visit reads as one line and an empty argument list is the silent visitor. It keeps the order of calls and the two 0.2 second runs of the existing test, so I am not introducing a new way of driving the game.

The reading side gets the same treatment. AssertOwnerFinds signs in as the owner and compares the five counters for slot 0. Five bare integers in a row are easy to misread, so the calls name their arguments. The comparisons are the ones the present test makes, with the expected values passed in, and the existing case keeps its exact expectations of 1, 1, 1, 1 and 0.

Register currently hands back the text of the drafted map, and the votes test ignores that and fetches the owner's id on the following line. Since each new case needs the id and none needs the text, I make Register return the id and correct its comment. A caller that ignores the result compiles as before, and the value is a string either way. The read of the drafted text disappears, but nothing was asserted on it there.

Adding up is not the only way totals go wrong. The owner signs in on a fresh data folder, and a login that resets the counters, or sends stale ones back, would only show if somebody visits afterwards. So one case alternates: a visitor likes the map, the owner finds 1 visit and 1 like, a second visitor votes "like" and "hard", and the owner finds 2 visits, 2 likes and 1 hard. Reading the counters must not disturb them.

The other gap is which map gets the count. With one map registered, a server that credits every owner looks correct. I register a second map under another name and send one visitor who votes "clear" and "like". The draw is random, so I must not assume which map is card 0. Instead the case reads the first owner's visits and derives the rest: if that is 1, the first owner must also have 1 clear and 1 like and the second owner zeros, and if it is 0 the numbers are the other way round.

That form is deterministic in its verdict whichever map is drawn. It rejects a visit credited to both owners, because the second would then show 1 where 0 is expected, and a visit credited to nobody, because the second would show 0 where 1 is expected. It also rejects votes that land on a different map from the visit. Seeding the draw would be an alternative, but it would tie the test to how the pool picks, which is not what is being checked.

The name test has a related hole. It checks that the second user sees the notice and does not hold "Pebble", and ends there. A server that refuses the second user but drops the first user's claim in the process would still satisfy it. I keep the first user's id and, at the end, sign in as that user on a new device and expect "Pebble" in slot 0 again.

Two assumptions need care. The string "easy" is not sent by the present test; given the matching getter and the way "hard" and "like" are spelled, it is probably the right key, and it should be checked against the handler. Likewise the name of a slot whose map has not been registered probably comes back at login, and that too should be confirmed. I deliberately leave out the same user visiting twice, because whether that should count once or twice is a rule I would have to guess.

The multi-visitor cases cost more logins than the rest of the tests, with five visitors and an owner in the longest, but each is a short simulated run, so I accept that. Each test still starts on its own empty server, so the one registered map is the only one that can be drawn where the totals depend on it. The comment at the top of the file describes tests as signing in again as the same user, which no longer covers everything, so I extend it to mention other users visiting in between.

@@ -2,8 +2,9 @@
  * Runs the game against a GameServer started empty on a free local port, named by GAME_SERVER.
  * Each Login starts the program on a fresh data folder, so every call is a new device. Tests
  * change state through ServerInterface_Secure or the managers, run briefly so the requests
- * complete, then log in again as the same user and check what came back. Dispose stops the server
- * and clears the variable.
+ * complete, then log in again as the same user and check what came back. For shared maps, other
+ * users visit and vote in between, each on a device of their own, and the owner's login shows the
+ * totals. Dispose stops the server and clears the variable.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
         return user.GetUserID();
     }
 
-    // A user who names slot 0 and registers the map drafted there; returns the map's text.
+    // A user who names slot 0 and registers the map drafted there; returns the user's id.
     static string Register(string name)
     {
         Login();
@@ -47,7 +48,31 @@
         // complete.
         server.RegistMap();
         Engine.Run(0.2f);
-        return user.GetUserTempMapInfo(0);
+        return user.GetUserID();
+    }
+
+    // A new user who draws a registered map as card 0, visits it and casts these votes, if any.
+    static void Visit(params string[] votes)
+    {
+        Login();
+        server.EnterRandomMap(0);
+        Engine.Run(0.2f);
+        user.SetChoiceRandomNumber(0);
+        server.VisitMap();
+        foreach (string vote in votes)
+            server.VoteMap(vote);
+        Engine.Run(0.2f);
+    }
+
+    // Signs in as the owner on a new device and checks every count of the map in slot 0.
+    static void AssertOwnerFinds(string owner, int visits, int clears, int likes, int hards, int easies)
+    {
+        Login(owner);
+        Assert.Equal(visits, (int)user.GetVisitor(0));
+        Assert.Equal(clears, (int)user.GetClear(0));
+        Assert.Equal(likes, (int)user.GetVoteLike(0));
+        Assert.Equal(hards, (int)user.GetVoteHard(0));
+        Assert.Equal(easies, (int)user.GetVoteEasy(0));
     }
 
     [Fact]
@@ -89,7 +114,7 @@
     [Fact]
     public void AMapNameIsCreatedOnceAcrossUsers()
     {
-        Login();
+        string owner = Login();
         intro.EnterMapEditor(0);
         Engine.Run(0.2f);
         Assert.True(intro.nicknameWindow.activeSelf);
@@ -107,29 +132,58 @@
         Engine.Run(0.2f);
         Assert.Equal("This map name is\nalready in use.", intro.nicknameNotice.text);
         Assert.NotEqual("Pebble", (string)user.GetMapname(0));
+
+        // The refusal leaves the name with its first user, who finds it again on a new device.
+        Login(owner);
+        Assert.Equal("Pebble", (string)user.GetMapname(0));
     }
 
     [Fact]
     public void VotesAndVisitsReachTheOwner()
     {
-        Register("Pebble");
-        string owner = user.GetUserID();
-        Login();
-        server.EnterRandomMap(0);
-        Engine.Run(0.2f);
-        user.SetChoiceRandomNumber(0);
-        server.VisitMap();
-        server.VoteMap("clear");
-        server.VoteMap("like");
-        server.VoteMap("hard");
-        Engine.Run(0.2f);
-
-        Login(owner);
-        Assert.Equal(1, (int)user.GetVisitor(0));
-        Assert.Equal(1, (int)user.GetClear(0));
-        Assert.Equal(1, (int)user.GetVoteLike(0));
-        Assert.Equal(1, (int)user.GetVoteHard(0));
-        Assert.Equal(0, (int)user.GetVoteEasy(0));
+        string owner = Register("Pebble");
+        Visit("clear", "like", "hard");
+        AssertOwnerFinds(owner, visits: 1, clears: 1, likes: 1, hards: 1, easies: 0);
+    }
+
+    // Every count ends at a different total, so one that does not add up, or that is mixed up with
+    // another, shows. The last visitor casts no vote and counts as a visit only.
+    [Fact]
+    public void CountsAddUpOverSeveralVisitors()
+    {
+        string owner = Register("Pebble");
+        Visit("clear", "like", "easy");
+        Visit("clear", "like", "easy");
+        Visit("clear", "like", "hard");
+        Visit("clear");
+        Visit();
+        AssertOwnerFinds(owner, visits: 5, clears: 4, likes: 3, hards: 1, easies: 2);
+    }
+
+    [Fact]
+    public void CountsKeepGrowingAfterTheOwnerLooks()
+    {
+        string owner = Register("Pebble");
+        Visit("like");
+        AssertOwnerFinds(owner, visits: 1, clears: 0, likes: 1, hards: 0, easies: 0);
+        Visit("like", "hard");
+        AssertOwnerFinds(owner, visits: 2, clears: 0, likes: 2, hards: 1, easies: 0);
+    }
+
+    [Fact]
+    public void AVisitCountsForOnlyOneOfTwoOwners()
+    {
+        string first = Register("Pebble");
+        string second = Register("Cobble");
+        Visit("clear", "like");
+
+        // Either map may have been drawn. The votes must be where the visit is, and the other
+        // owner must find nothing.
+        Login(first);
+        int drawn = (int)user.GetVisitor(0);
+        AssertOwnerFinds(first, visits: drawn, clears: drawn, likes: drawn, hards: 0, easies: 0);
+        int other = 1 - drawn;
+        AssertOwnerFinds(second, visits: other, clears: other, likes: other, hards: 0, easies: 0);
     }
 
     [Fact]
